In the reborn detail panel, a player can tap the icon of the required material to see what it is, but the materials that the reborn gives back do not respond to a tap. They show only as an icon and a count, so the player has to recognise each one before agreeing to the reborn. Tapping a returned material should open the same goods info as the required one, for both the normal and the high option. Returned attributes have no goods info, so tapping them should still do nothing.

The reborn detail panel has two sides: what the player pays and what comes back. On the paying side, a tap ends in UIManager.Instance().ShowGoodsInfo with the goodsId of conGoodsList[0]. On the returning side, each grid row gets a width, a height and a BoxCollider2D size of 90 by 90, and then the loop moves on. The collider is there to be hit, yet nothing in those lines listens for a click. The player is asked to confirm an exchange while only one half of it can be inspected.

The info window already exists and is already opened from this panel, so I want the rows to reach the same call. What is missing is the step from a tapped row to a goods ID. A row holds no ID of its own, and by the time of the tap nothing in the grid tells which lists filled it, because they are only parameters of the fill method. I therefore keep two things when the grid is filled: the goods list being shown and the number of attributes placed before it. The total curData is the sum of those same two counts, so that is the natural spot to record them.

I could read the lists back from m_RetunObj at click time instead, as the need icon does. That works for the need icon because its list is the same under either option. The returned lists differ between normal and high, so the handler would have to repeat the choice based on the high flag, and the two decisions could drift apart. Recording what was really drawn avoids that. Parsing the row's name would also work, but it would tie the click to a naming scheme whose job is probably only to order the grid.

The handler takes the row's sibling index and subtracts the attribute count. This relies on rows being filled in child order with attributes first and goods after them, which is how the panel is meant to lay them out, and any later change to that order has to change the subtraction too. Take a reply with 2 attributes and 3 goods, so curData is 5. Today a tap on the row at index 3 does nothing. With the handler, 3 minus 2 gives goods index 1, and the info for the second returned material opens.

The row at index 0 in the same reply gives minus 2. That is an attribute row, so the handler returns at once and the tap stays silent as it is now. If the player then switches to an option with 1 attribute and 4 goods, the fill records the new list and count, and the row at index 3 now resolves to goods index 2. Because the handler looks the values up at tap time, a reused row cannot keep pointing at the material it showed before.

I attach the handler to every row inside the loop, next to the collider size, rather than once to the template. A delegate set from code is not carried over when a GameObject is instantiated, so a cloned row would come up without it. Assigning onClick with a plain equals sign also means that refilling the grid replaces the handler instead of stacking a second one, so one tap opens one window.

Two bounds remain. An index at or past the end of the goods list belongs to a surplus row; such a row is probably inactive and cannot be tapped, but the check costs nothing and keeps the lookup safe. A goods ID missing from the local data has nothing to describe, so the handler asks DataManager first and stays quiet when the answer is null.

A check should pin down the mapping: with 2 attributes and 3 goods, rows 0 and 1 open nothing, and rows 2 to 4 open goods 0 to 2. It should repeat this after toggling the high option, and after a longer list follows a shorter one so that fresh rows are involved. It is also worth confirming on the prefab that no child of the row carries a collider that takes the tap first.

@@ -5,7 +5,8 @@
  * same delegates. Init looks up the named child objects and wires their click handlers. For
  * reborn, a type button sends request 208. OnMessage208 stores the reply in m_RetunObj and fills
  * the detail panel through InitDetailByData, which sets reBornState. OnClicKRealReborn then sends
- * request 209 only while reBornState is 0.
+ * request 209 only while reBornState is 0. Tapping a returned goods row in the detail panel opens
+ * its goods info through OnClickRebornBackItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -523,6 +524,33 @@
             UIManager.Instance().ShowGoodsInfo(m_RetunObj.conGoodsList[0].goodsId);
         }
     }
+
+    // What the returned-items grid shows now, recorded by InitDetailByData on every fill. The
+    // attribute count is the number of rows that come before the first goods row.
+    private List<common.GoodsItem> m_RebornBackGoods;
+    private int m_RebornBackAttCount = 0;
+
+    /// <summary>
+    /// Shows the goods info of a tapped row in the returned-items grid. Attribute rows come first
+    /// and have no goods info, so tapping them does nothing. For example, with 2 attributes, the
+    /// row at index 3 shows goods index 1.
+    /// </summary>
+    public void OnClickRebornBackItem(GameObject _O)
+    {
+        int _index = _O.transform.GetSiblingIndex() - m_RebornBackAttCount;
+        if (_index < 0 || _index >= m_RebornBackGoods.Count)
+        {
+            return;
+        }
+
+        // Goods missing from the local data have nothing to show.
+        goods_base goodsBase = DataManager.Instance().GetGoodsFromID(m_RebornBackGoods[_index].goodsId);
+        if (goodsBase != null)
+        {
+            UIManager.Instance().ShowGoodsInfo(m_RebornBackGoods[_index].goodsId);
+        }
+    }
+
     public void OnClicKRealReborn(GameObject _O)
 	{
 	    // reBornState comes from the last InitDetailByData call: 0 sends the request and closes
@@ -670,6 +698,11 @@
         int totalNumber = m_RebornGrid.transform.childCount;
         int curData = _BackGoodsList.Count + _BackAttList.Count;
 
+        // Kept so that a tapped row can be matched to the goods it shows, for the normal and the
+        // high lists alike.
+        m_RebornBackGoods = _BackGoodsList;
+        m_RebornBackAttCount = _BackAttList.Count;
+
         for (int i = 0; i < curData; i++)
         {
             Transform _T = null;
@@ -712,6 +745,9 @@
             _T.GetComponent<UIWidget>().width = 90;
             _T.GetComponent<UIWidget>().height = 90;
             _T.GetComponent<BoxCollider2D>().size = new Vector2(90, 90);
+
+            // Set on every row, because a cloned row does not carry over the click handler.
+            UIEventListener.Get(_T.gameObject).onClick = OnClickRebornBackItem;
         }
         if (totalNumber > curData)
         {
